The adjustment offset switch only looks right at its starting size of 50 by 50. The wires follow the control's size, but the node and the lever keep fixed pixel sizes and offsets. In a larger control, a switched-on lever stops well short of the output wire, so the connection looks open. In a smaller one the lever is cut off and the node no longer meets the input wire. The whole symbol should fit the current size, on or off, enabled or disabled, and be fully repainted on resize. At 50 by 50 it must look exactly as today.

The painting code mixes two ways of placing things. The wires are proportional: the input wire runs from 0 to Width / 4 and the output wire from 3 * (Width / 4) to Width, both at Height / 2. The node and the lever are not. The outer ring sits at x 12 with a fixed size of 13 by 13, the inner node is 9 by 9, and every lever corner is a constant number of pixels away from offNodePoint. The two systems agree only at widths from 48 to 51, which include the size the constructor sets, 50 by 50.

At that size everything meets. Width / 4 is 12, which is where the ring starts, and 3 * (Width / 4) is 36, which is where the tip of the switched-on lever ends, since offNodePoint.X is 14 and the tip is 22 further right. The existing comment beside the lever works out exactly this case. The constructor also stores the size in InitialSize separately from Size, which suggests that the view is probably resized later, for instance when zooming. I still have to check who does that.

Take a 100 by 100 control with the switch on. Today the ring is at (12, 43), still 13 pixels wide, offNodePoint is (14, 45), and the lever tip lands at x 36. The output wire starts at 75. That leaves 39 empty pixels between lever and wire, so a switch that is on looks like an interrupted connection. This is worse than a cosmetic flaw, because the picture contradicts the state it is meant to show.

A 25 by 25 control fails the other way. The input wire ends at x 6 but the ring only begins at 12, so there is a gap on the left. The output wire starts at 18, yet the switched-on lever reaches for x 36, beyond the right edge. When the switch is off, offNodePoint.Y is 7 and the upward tip is 14 pixels higher, at -7, so it is clipped at the top.

The cause is that no single coordinate system describes the symbol. I want one: a square layout with an edge length of 50, in which each position has the number it already has at the starting size. Each position is then converted to the current view by multiplying with Width or Height and dividing by 50. SymbolLayoutSize holds that edge length and also feeds the starting size in the constructor, so the two cannot drift apart.

Multiplying before dividing matters because these are integers. At 50 by 50, x * 50 / 50 is x itself, so every coordinate comes back unchanged and the present appearance is preserved to the pixel. The middle line is preserved at every height too: 25 * Height / 50 gives the same whole number as Height / 2, including for odd heights. So the wires stay on the line they use today, and anything attached at half height should still meet them.

I convert rectangles by converting their two corners rather than their position and size separately. Separate rounding lets edges drift. At width 60, the inner node's left edge at 14 becomes 16 and its width of 9 becomes 10, which puts the right edge at 26, whereas the lever root at 23 becomes 27. Converting the right-hand corner directly gives 27 in both cases, so the node and the lever share an edge at any width. The same reasoning holds for the ring and the end of the input wire.

With this in place, the 100 by 100 example gives an input wire from 0 to 24, a ring from (24, 36) to (50, 62), and a switched-on lever whose tip is at (72, 50). The output wire starts at 72 as well, because both use the same layout position. When the switch is off, the lever tip goes to (38, 12). The 25 by 25 example gives a ring starting at x 6, where the input wire ends, a lever tip and wire start both at x 18, and an upward tip at y 3, inside the control.

The obvious alternative is a ScaleTransform on e.Graphics, leaving layout numbers in all the drawing calls. It would be shorter, but it scales the pens too: the one-pixel Pens.Black line would become two pixels thick at double size, and thinner than a pixel at half size. Lines drawn between items by other code would probably not follow that, so the symbol would no longer match its surroundings. Converting the points keeps the pens as they are and changes only the positions.

Another way would be to keep the node at a fixed size and only move it or lengthen the lever. That closes the gap in a large control, but a small one still has no room for a lever rising 19 pixels above the centre line. I would need a second rule for shrinking, and the on and off pictures could end up with different proportions. Describing the whole symbol in one layout covers both directions with one rule.

Width and height are converted independently. In a 100 by 50 control the ring becomes a flat ellipse, 26 wide and 13 high, but it still touches the wire on the left and the lever still reaches the wire on the right. I prefer that to choosing the smaller factor for both axes, which would bring back gaps along the longer side. At an extremely small width, say four pixels, the inner node can collapse to zero width; nothing useful can be drawn there anyway, though I want to confirm that painting tolerates it.

Repainting needs attention as well. By default a control that grows has only the newly exposed area invalidated, so the middle of the symbol could keep old pixels next to freshly drawn ones. Now that every part depends on the size, such a mixture would be plain to see. Setting ResizeRedraw in the constructor makes the entire view repaint whenever its size changes. If the base class already sets this, the assignment simply has no further effect.

The states keep their meaning. The colours for enabled, disabled, on and off are chosen as they are now, and the off-state lever is still filled white first and then outlined without a bottom edge, so it blends into the node. The order of the drawing calls stays too. The constructor signature does not change, so TransformationItemCtrl, which creates this view from a transformation item, needs no adjustment. The comments that explain coordinates for a height of 50 have to speak of the layout instead, since their numbers no longer describe the view directly.

A test should render the control into a bitmap. At 50 by 50, all combinations of on, off, enabled and disabled should match the present picture exactly. At 100 by 100 and 25 by 25 with the switch on, the pixels along half height between lever and output wire should show no background gap. With it off, the upward tip should lie inside the bitmap. An odd height such as 60 by 61 is worth including, because that is where rounding errors would appear. Finally, growing a displayed control should leave no remnants of the smaller symbol.

@@ -18,6 +18,11 @@
         private readonly AdjustmentOffsetSwitch mAdjustmentOffsetSwitch = null;
 
         /// <summary>
+        /// Edge length of the square layout in which the switch symbol is described
+        /// </summary>
+        private const int SymbolLayoutSize = 50;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AdjustmentOffsetSwitchCtrl(AdjustmentOffsetSwitch adjustmentOffsetSwitch)
@@ -26,8 +31,11 @@
             // Initialize member with const values
             mAdjustmentOffsetSwitch = adjustmentOffsetSwitch;
 
+            // Every part of the symbol depends on the size, so a resize repaints the whole view
+            ResizeRedraw = true;
+
             // Initialize size and position of Switch
-            Size switchSize = new Size(50, 50);
+            Size switchSize = new Size(SymbolLayoutSize, SymbolLayoutSize);
             InitialSize = switchSize;
             Size = switchSize;
 
@@ -115,6 +123,25 @@
         }
 
         /// <summary>
+        /// Converts a position in the symbol layout to a position in the view at its current size.
+        /// </summary>
+        private Point toViewPoint(int x, int y)
+        {
+            return new Point(x * Width / SymbolLayoutSize, y * Height / SymbolLayoutSize);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in the symbol layout to a rectangle in the view at its current size.
+        /// </summary>
+        private Rectangle toViewRectangle(int x, int y, int width, int height)
+        {
+            // Both corners are converted, so the edges line up with points converted on their own.
+            Point topLeft = toViewPoint(x, y);
+            Point bottomRight = toViewPoint(x + width, y + height);
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
         /// Event handler when this instance needs to repaint.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -135,39 +162,37 @@
                 // Draw left in-going wire
                 if (mAdjustmentOffsetSwitch.AdjustmentOffset)
                 {
-                    e.Graphics.DrawLine(currentPen, new Point(0, Height / 2), new Point(Width / 4, Height / 2));
+                    e.Graphics.DrawLine(currentPen, toViewPoint(0, 25), toViewPoint(12, 25));
                 }
                 else
                 {
                     // Draw the line in gray if switch is off
                     using (Pen pen = new Pen(Color.DarkGray))
-                        e.Graphics.DrawLine(pen, new Point(0, Height / 2), new Point(Width / 4, Height / 2));
+                        e.Graphics.DrawLine(pen, toViewPoint(0, 25), toViewPoint(12, 25));
                 }
             }
             else
             {
                 // Draw left in-going wire
-                e.Graphics.DrawLine(currentPen, new Point(0, Height / 2), new Point(Width / 4, Height / 2));
+                e.Graphics.DrawLine(currentPen, toViewPoint(0, 25), toViewPoint(12, 25));
             }
 
 
             // Draw of-state node in left on top
-            Point onNodePoint = new Point(12, Height / 2 - 7);
-            // With Height 50, the outer ring spans x 12..25 and y 18..31, centered on the wire at
-            // y 25.
-            Size onNodeSize = new Size(13, 13);
-            e.Graphics.FillEllipse(Brushes.White, new Rectangle(onNodePoint, onNodeSize));
-            e.Graphics.DrawEllipse(currentPen, new Rectangle(onNodePoint, onNodeSize));
+            // In the symbol layout, the outer ring spans x 12..25 and y 18..31, centered on the
+            // wire at y 25.
+            Rectangle onNode = toViewRectangle(12, 18, 13, 13);
+            e.Graphics.FillEllipse(Brushes.White, onNode);
+            e.Graphics.DrawEllipse(currentPen, onNode);
 
             // Draw of-state node in right on bottom
-            Point offNodePoint = new Point(onNodePoint.X + 2, onNodePoint.Y + 2);
-            Size offNodeSize = new Size(9, 9);
+            Rectangle offNode = toViewRectangle(14, 20, 9, 9);
 
             // Off state: a hollow inner node with a lever pointing upward, and a gray output wire.
             if (!mAdjustmentOffsetSwitch.AdjustmentOffset)
             {
-                e.Graphics.FillEllipse(Brushes.White, new Rectangle(offNodePoint, offNodeSize));
-                e.Graphics.DrawEllipse(currentPen, new Rectangle(offNodePoint, offNodeSize));
+                e.Graphics.FillEllipse(Brushes.White, offNode);
+                e.Graphics.DrawEllipse(currentPen, offNode);
 
                 // The white fill is drawn first, so it covers the part of the ring under the
                 // lever. The border is then drawn without a bottom edge so the lever blends into
@@ -175,20 +200,20 @@
                 Point[] points = new Point[5];
 
                 // Draw part of white line to hide ellipse
-                points[0] = new Point(offNodePoint.X + 3, offNodePoint.Y + 3);
-                points[1] = new Point(offNodePoint.X + 3, offNodePoint.Y - 12);
-                points[2] = new Point(offNodePoint.X + 5, offNodePoint.Y - 14);
-                points[3] = new Point(offNodePoint.X + 7, offNodePoint.Y - 12);
-                points[4] = new Point(offNodePoint.X + 7, offNodePoint.Y + 3);
+                points[0] = toViewPoint(17, 23);
+                points[1] = toViewPoint(17, 8);
+                points[2] = toViewPoint(19, 6);
+                points[3] = toViewPoint(21, 8);
+                points[4] = toViewPoint(21, 23);
 
                 e.Graphics.FillPolygon(Brushes.White, points);
 
                 // Draw border of white line
-                points[0] = new Point(offNodePoint.X + 3, offNodePoint.Y + 1);
-                points[1] = new Point(offNodePoint.X + 3, offNodePoint.Y - 12);
-                points[2] = new Point(offNodePoint.X + 5, offNodePoint.Y - 14);
-                points[3] = new Point(offNodePoint.X + 7, offNodePoint.Y - 12);
-                points[4] = new Point(offNodePoint.X + 7, offNodePoint.Y + 1);
+                points[0] = toViewPoint(17, 21);
+                points[1] = toViewPoint(17, 8);
+                points[2] = toViewPoint(19, 6);
+                points[3] = toViewPoint(21, 8);
+                points[4] = toViewPoint(21, 21);
 
                 e.Graphics.DrawLines(currentPen, points);
 
@@ -198,39 +223,39 @@
                     // Draw right out-going wire
                     using (Pen pen = new Pen(Color.DarkGray))
                         e.Graphics.DrawLine(pen,
-                                            new Point(3 * (Width / 4), Height / 2),
-                                            new Point(Width, Height / 2));
+                                            toViewPoint(36, 25),
+                                            toViewPoint(50, 25));
                 }
                 else
                 {
                     // Draw wire in gray if switch is disabled
                     using (Pen pen = new Pen(Color.LightGray))
                         e.Graphics.DrawLine(pen,
-                                            new Point(3 * (Width / 4), Height / 2),
-                                            new Point(Width, Height / 2));
+                                            toViewPoint(36, 25),
+                                            toViewPoint(50, 25));
                 }
             }
             else
             {
                 // Draw terminal wire
                 e.Graphics.DrawLine(currentPen,
-                                    new Point(3 * (Width / 4), Height / 2),
-                                    new Point(Width, Height / 2));
+                                    toViewPoint(36, 25),
+                                    toViewPoint(50, 25));
 
                 // On state: a filled node with a horizontal lever reaching right toward the output
                 // wire.
-                e.Graphics.FillEllipse(currentBrush, new Rectangle(offNodePoint, offNodeSize));
-                e.Graphics.DrawEllipse(currentPen, new Rectangle(offNodePoint, offNodeSize));
+                e.Graphics.FillEllipse(currentBrush, offNode);
+                e.Graphics.DrawEllipse(currentPen, offNode);
 
                 // Draw switch wire
                 Point[] points = new Point[5];
-                // With Height 50, offNodePoint is (14, 20), so the lever runs from x 23 to x 36
-                // around y 25, just short of the output wire at 3*(50/4)=36.
-                points[0] = new Point(offNodePoint.X + 9, offNodePoint.Y + 3);
-                points[1] = new Point(offNodePoint.X + 20, offNodePoint.Y + 3);
-                points[2] = new Point(offNodePoint.X + 22, offNodePoint.Y + 5);
-                points[3] = new Point(offNodePoint.X + 20, offNodePoint.Y + 7);
-                points[4] = new Point(offNodePoint.X + 9, offNodePoint.Y + 7);
+                // In the symbol layout, the lever runs from the node edge at x 23 to x 36 around
+                // y 25, which is exactly where the output wire starts.
+                points[0] = toViewPoint(23, 23);
+                points[1] = toViewPoint(34, 23);
+                points[2] = toViewPoint(36, 25);
+                points[3] = toViewPoint(34, 27);
+                points[4] = toViewPoint(23, 27);
 
                 e.Graphics.FillPolygon(currentBrush, points);
                 e.Graphics.DrawPolygon(currentPen, points);
